The goods analysis footer always presents its money figures exactly as callers supply them. On a till screen that customers or junior staff can see, average deal price, return amounts, gift amount and gross profit are therefore in plain view, and a host can only hide them by overwriting its own values. Hosts need an option, off by default, that shows a replacement text of their choosing for those figures, including when read back from the control. Quantities must stay readable. Switching it off must bring back the latest supplied values.

The footer is a holder of display strings. Each money figure is registered with nothing but a default text in its metadata, so whatever a caller sets or binds is what the property gives back. The comment on gross profit says so directly: it is shown as given. That is fine in a back office, but the same control has no way to say that the profit should not be on screen right now.

Today a host that wants discretion has to do it from outside. It can assign a dummy text to each of the five money properties, but then the real figures are gone from the control and must be supplied again later. If the properties are bound, a local assignment also replaces a one-way binding, so the figure stops following its source. The host ends up carrying state that belongs to the presentation of the footer.

I want this to be one switch on the control. The figures involved are ActAvgPrice, RefundInAmount, RefundOutAmount, GiftAmount and GrossProfit. The return and gift quantities that the header comment lists are counts of goods and reveal no prices, so they stay out of it. Grouping by money versus count gives a rule that is easy to explain and easy to keep when another figure is added to the footer.

The tempting place for the check is the CLR getter or setter of each property, but that would not work. WPF bindings, styles and animations go through GetValue and SetValue directly, so a getter that returns a mask would only affect C# callers, while the bound text on the screen would still show the number. The substitution has to sit inside the property system itself, where every reader passes through it.

Coercion is the mechanism made for this. A coerce callback receives the base value and returns the effective one, and WPF keeps the base value alongside. So I give the five registrations the same callback, CoerceMoney, which returns the mask text while IsMoneyMasked is true and the untouched base value otherwise. No second copy of each figure is needed, and restoring them is a matter of asking WPF to evaluate again.

I also consider a separate set of read-only display properties, leaving the originals alone. That would need the markup to point at the new names, and any existing template or binding that reads GrossProfit would go on showing the real number. Coercing the existing properties means whatever already displays them follows the switch. The markup probably binds its text to these properties; that is worth confirming when trying it out.

Take GrossProfit set to "1280.50". Under the present lines it reads "1280.50" in every situation. Under the new ones it still reads "1280.50" with the switch at its default of false. Once IsMoneyMasked becomes true it reads "****", the default of MoneyMaskText, and when the switch goes back to false it reads "1280.50" again without the caller supplying anything.

The second case is a figure that changes while hidden. If the host sets GrossProfit to "990.00" during masking, the callback runs on that assignment and the effective value stays "****", while "990.00" becomes the base value. Turning the switch off then yields "990.00", not the older "1280.50". That matters for a footer which is refreshed after each query, because the host need not know whether it is masked at that moment.

A property that nobody has set is a smaller case. Its metadata default is its own name, so an unset ActAvgPrice reads "ActAvgPrice" today. WPF does not run the callback just because a default is read, but an explicit CoerceValue call does evaluate the default as the base value. The change handler makes that call for each money property, so an unset figure is masked too and returns to its default text afterwards.

Both new properties share one change handler, OnMoneyMaskChanged, because either of them can alter what the five figures should show. If only the switch triggered it, a host that changes MoneyMaskText while masking is active would keep seeing the old text until the next assignment. Changing the text while the switch is off also runs the handler, but the callback then returns the base values, so nothing is different for a reader.

Order of assignment does not matter either, which is important because XAML attributes can come in any sequence. If the switch is set first, each later figure passes through the callback as it arrives. If the figures come first, the handler re-evaluates them when the switch flips. The static fields are only used when the callbacks run, by which time type initialisation is complete, so the position of the new region ahead of the registrations is harmless.

I keep the mask a fixed text instead of deriving it from the value. Replacing each digit with a star would still give away how large the amount is, and it would require the control to interpret strings whose formatting is decided elsewhere. A host that prefers an empty footer can set MoneyMaskText to an empty string, and a null simply becomes a null figure, which the string properties can hold.

The consequence callers must know is that reading a money property while masking is on returns the mask, not the figure. Code that reads the footer back, for printing perhaps, has to use its own source data or read with the switch off, so I state this in the property comment. Plain PropertyMetadata leaves bindings one-way by default; a host that explicitly asks for two-way binding on these figures should be checked before it turns masking on.

Tests should pin down that with default settings all five figures read back as given, that the switch turns each of them into the mask while RefundInQty, RefundOutQty and GiftQty are unaffected, and that switching off returns a value assigned during masking. An unset figure, a change of mask text while active and both assignment orders deserve a case each. The header and the comments on the five registrations also need adjusting, since text such as "shown as given" is no longer true without the condition.

@@ -2,8 +2,10 @@
  * Holds seven string dependency properties for a goods analysis footer: average deal price,
  * return-in and return-out quantity and amount, gift quantity and amount, and gross profit.
  * Callers set them or bind them in XAML. The values are plain strings, so any number formatting
- * happens before they arrive. The control only stores them through the WPF property system and
- * does no calculation of its own.
+ * happens before they arrive. The control stores them through the WPF property system and does
+ * no calculation of its own. It can also mask the money figures (average price, amounts and
+ * gross profit): while IsMoneyMasked is true they read back MoneyMaskText instead, and the
+ * quantities stay readable.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,15 +24,73 @@
             InitializeComponent();
         }
 
+        #region 金额遮盖
+        /// <summary>
+        /// Off by default. While true, every money figure reads back MoneyMaskText, for bindings
+        /// and for code alike. The supplied values are kept and return when this goes back to
+        /// false, including values supplied in the meantime.
+        /// </summary>
+        public static DependencyProperty IsMoneyMaskedProperty = DependencyProperty.Register("IsMoneyMasked", typeof(bool),
+            typeof(AnalyzeGoodBottom), new PropertyMetadata(false, OnMoneyMaskChanged));
+
+        /// <summary>
+        /// 获取或设置 是否遮盖金额
+        /// </summary>
+        public bool IsMoneyMasked
+        {
+            get { return (bool)GetValue(IsMoneyMaskedProperty); }
+            set { SetValue(IsMoneyMaskedProperty, value); }
+        }
+
+        /// <summary>
+        /// The same text stands in for every money figure, so its length says nothing about the
+        /// size of an amount. An empty string leaves the figures blank.
+        /// </summary>
+        public static DependencyProperty MoneyMaskTextProperty = DependencyProperty.Register("MoneyMaskText", typeof(string),
+            typeof(AnalyzeGoodBottom), new PropertyMetadata("****", OnMoneyMaskChanged));
+
+        /// <summary>
+        /// 获取或设置 遮盖金额时显示的文本
+        /// </summary>
+        public string MoneyMaskText
+        {
+            get { return (string)GetValue(MoneyMaskTextProperty); }
+            set { SetValue(MoneyMaskTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Re-evaluates every money figure after the switch or the mask text has changed. A new
+        /// money property must be added here as well as being registered with CoerceMoney.
+        /// </summary>
+        private static void OnMoneyMaskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ActAvgPriceProperty);
+            d.CoerceValue(RefundInAmountProperty);
+            d.CoerceValue(RefundOutAmountProperty);
+            d.CoerceValue(GiftAmountProperty);
+            d.CoerceValue(GrossProfitProperty);
+        }
+
+        /// <summary>
+        /// Picks the effective text of a money figure. WPF keeps baseValue itself, so the real
+        /// figure is not lost while the mask is shown.
+        /// </summary>
+        private static object CoerceMoney(DependencyObject d, object baseValue)
+        {
+            AnalyzeGoodBottom bottom = (AnalyzeGoodBottom)d;
+            return bottom.IsMoneyMasked ? bottom.MoneyMaskText : baseValue;
+        }
+        #endregion
+
         #region 成交均价
         /// <summary>
         /// The registered name matches the CLR wrapper name because WPF binding and XAML attribute
         /// syntax look the property up by that string, so renaming one without the other breaks
         /// them. The metadata default is the property's own name, so an unset ActAvgPrice reads
-        /// back the text "ActAvgPrice".
+        /// back the text "ActAvgPrice" unless money is masked.
         /// </summary>
         public static DependencyProperty ActAvgPriceProperty = DependencyProperty.Register("ActAvgPrice", typeof(string),
-            typeof(AnalyzeGoodBottom), new PropertyMetadata("ActAvgPrice"));
+            typeof(AnalyzeGoodBottom), new PropertyMetadata("ActAvgPrice", null, CoerceMoney));
 
         /// <summary>
         /// 获取或设置 成交均价
@@ -64,10 +124,11 @@
 
         #region 退进货金额
         /// <summary>
-        /// Default text is "RefundInAmount" until a caller supplies a real value.
+        /// Default text is "RefundInAmount" until a caller supplies a real value. Reads back the
+        /// mask text while money is masked.
         /// </summary>
         public static DependencyProperty RefundInAmountProperty = DependencyProperty.Register("RefundInAmount", typeof(string),
-            typeof(AnalyzeGoodBottom), new PropertyMetadata("RefundInAmount"));
+            typeof(AnalyzeGoodBottom), new PropertyMetadata("RefundInAmount", null, CoerceMoney));
 
         /// <summary>
         /// 获取或设置 退货金额
@@ -98,10 +159,11 @@
 
         #region 退出货金额
         /// <summary>
-        /// Default text is "RefundOutAmount" until a value is set or bound.
+        /// Default text is "RefundOutAmount" until a value is set or bound. Reads back the mask
+        /// text while money is masked.
         /// </summary>
         public static DependencyProperty RefundOutAmountProperty = DependencyProperty.Register("RefundOutAmount", typeof(string),
-            typeof(AnalyzeGoodBottom), new PropertyMetadata("RefundOutAmount"));
+            typeof(AnalyzeGoodBottom), new PropertyMetadata("RefundOutAmount", null, CoerceMoney));
 
         /// <summary>
         /// 获取或设置 退货金额
@@ -133,10 +195,11 @@
 
         #region 赠送金额
         /// <summary>
-        /// Default text is "GiftAmount" until a value is set or bound.
+        /// Default text is "GiftAmount" until a value is set or bound. Reads back the mask text
+        /// while money is masked.
         /// </summary>
         public static DependencyProperty GiftAmountProperty = DependencyProperty.Register("GiftAmount", typeof(string),
-            typeof(AnalyzeGoodBottom), new PropertyMetadata("GiftAmount"));
+            typeof(AnalyzeGoodBottom), new PropertyMetadata("GiftAmount", null, CoerceMoney));
 
         /// <summary>
         /// 获取或设置 赠送金额
@@ -150,10 +213,11 @@
 
         #region 毛利
         /// <summary>
-        /// Gross profit is shown as given, with no sign or currency handling in this control.
+        /// Gross profit is shown as given, with no sign or currency handling in this control,
+        /// unless money is masked, when it reads back the mask text.
         /// </summary>
         public static DependencyProperty GrossProfitProperty = DependencyProperty.Register("GrossProfit", typeof(string),
-            typeof(AnalyzeGoodBottom), new PropertyMetadata("GrossProfit"));
+            typeof(AnalyzeGoodBottom), new PropertyMetadata("GrossProfit", null, CoerceMoney));
 
         /// <summary>
         /// 获取或设置 毛利
